A judgement list entry stored in the version 1 shape can be read as version 2 without any complaint. The serial print text simply comes out as null, just as it does when a version 2 entry really holds null there. The JSON carries no version field, so nothing reveals which case it was. Code that holds the raw JSON of an entry should be able to learn which version 2 members it lacks, and whether it is a version 1 entry. The stored format, and what reading and writing produce today, must stay exactly as they are.

JudgeListItemDTO_V2 differs from the version 1 shape by one string, DispstrSerialPrint, and otherwise shares its JSON object id and member names. Version is fixed at 2 and kept out of the JSON, as the header comment says outright: the text has no field that tells the two classes apart. The only evidence of an entry's shape is therefore the set of members it contains, and the class offers no way to look at that.

The trouble shows up on reading. None of the JsonProperty attributes asks for its member to be required, so by default Json.NET accepts an entry without DispstrSerialPrint and passes null for it. The setter stores whatever it is given. By the time a caller has the object, a missing member and an explicit null are the same thing. The program does choose this class as a target type while binding judgement list items, and it converts a list item into this class with its serial print text, so a wrong choice of shape would probably travel on silently.

Take an entry with Id 3, Scope "EachBank", IsJudgeable true, Dispstr "A" and DispstrSelected "B", and nothing else. Today it binds to an object whose DispstrSerialPrint is null. Add DispstrSerialPrint with the value null to the same entry and the object is identical. With the new check, the first entry reports a list holding just DispstrSerialPrint and is recognised as version 1. The second reports an empty list and is not.

The question has to be asked of the raw JSON, because the object no longer knows the answer. That is why I take a JObject and make both checks static. FindMissingMembers returns the names that are absent, and IsVersion1Shape is true only when the single absent name is DispstrSerialPrint. The list is useful by itself: an entry holding only Id has five names missing, and that is a damaged entry, not an old one. A lone boolean would blur those two cases.

Writing a version field into the JSON is the obvious alternative, and I reject it. It would alter the stored format, and it would do nothing for entries already saved without it. Marking DispstrSerialPrint as required is no better: entries that load today would start to throw, and the failure would come out of the serializer without telling a caller that it simply has an older shape. Copying Dispstr into the missing string would be guesswork about what should be printed, and it would hide the very difference I want to expose.

Name matching needs care. Json.NET looks for an exact property name first and then falls back to a match that ignores case, so an entry with "dispstrserialprint" does bind to DispstrSerialPrint. If my check were case sensitive it would call that entry incomplete while the serializer reads it happily. Using GetValue with StringComparison.OrdinalIgnoreCase keeps the check in line with the binding. GetValue returns a null reference only when no such member exists; a member written as null comes back as a token, so it counts as present, which is exactly the distinction that gets lost today.

The check must not drift away from the attributes. If the names were typed once in the attributes and again in a list, a later rename could leave the check looking for a member that is never written. I therefore hold the six names in private constants and use them in both the JsonProperty attributes and the MemberNames array. The constants have the same values as the literals they replace, so the JSON names are unchanged, and the StringEnumConverterWithDefault attribute on Scope stays where it is.

Serialization should not notice the additions. Json.NET's default contract covers instance properties and fields, not static methods, constants or a private static array, so no new member appears in the output. I add no constructor either, which matters because Json.NET relies on the single public constructor to create the object; a second one would make that choice ambiguous. Existing callers that construct the class or refer to its type compile as before.

There are limits I accept. The checks look at the presence of names, not at whether the values make sense, so an entry with a string in Id still counts as having Id. Extra members are ignored, because the question is what version 2 would lack. A null JObject is a caller's mistake and gets an ArgumentNullException naming the parameter. Nothing calls the checks yet, so whichever code picks the type has to adopt them separately.

A test should pin the two entries from my example, since they are the pair that looks the same after binding. It should also cover an entry with only Id, expecting the other five names in order and a false result for version 1, and one with a differently cased DispstrSerialPrint, expecting nothing missing. Finally, serializing an object and checking its names against the present literals guards the stored format; feeding that JSON back to FindMissingMembers should give an empty list.

@@ -3,8 +3,13 @@
  * DispstrSerialPrint, under the same JSON object id and member names. The constructor copies all
  * six arguments through setters that store them unchanged. Version is fixed at 2 and excluded from
  * JSON, so the JSON text itself carries no version field to tell the two classes apart.
+ * The static checks FindMissingMembers and IsVersion1Shape tell raw entries apart by the members
+ * they contain.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
 
@@ -27,6 +32,20 @@
         /// </summary>
         private readonly int _Version = 2;
 
+        // JSON member names, shared by the JsonProperty attributes and the shape checks.
+        private const string IdMember = "Id";
+        private const string ScopeMember = "Scope";
+        private const string IsJudgeableMember = "IsJudgeable";
+        private const string DispstrMember = "Dispstr";
+        private const string DispstrSelectedMember = "DispstrSelected";
+        private const string DispstrSerialPrintMember = "DispstrSerialPrint";
+
+        private static readonly string[] MemberNames =
+        {
+            IdMember, ScopeMember, IsJudgeableMember,
+            DispstrMember, DispstrSelectedMember, DispstrSerialPrintMember
+        };
+
         /// <summary>
         /// Takes six parameters with dispstrSerialPrint last, so a call written for the
         /// five-parameter version 1 constructor needs one more trailing argument to compile against
@@ -42,14 +61,45 @@
             this.DispstrSerialPrint = dispstrSerialPrint;
         }
 
-        [JsonProperty("Id")]
+        /// <summary>
+        /// Lists the members of this shape that the JSON entry does not have. Names are compared
+        /// without regard to case, as Json.NET does when it binds them. A member written as null
+        /// counts as present.
+        /// </summary>
+        public static IList<string> FindMissingMembers(JObject entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            var missing = new List<string>();
+            foreach (string name in MemberNames)
+            {
+                if (entry.GetValue(name, StringComparison.OrdinalIgnoreCase) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when only the serial print string is missing, which is the version 1 shape.
+        /// </summary>
+        public static bool IsVersion1Shape(JObject entry)
+        {
+            IList<string> missing = FindMissingMembers(entry);
+            return missing.Count == 1 && missing[0] == DispstrSerialPrintMember;
+        }
+
+        [JsonProperty(IdMember)]
         public int Id
         {
             get { return _id; }
             set { _id = value; }
         }
 
-        [JsonProperty("Scope")]
+        [JsonProperty(ScopeMember)]
         [JsonConverter(typeof(StringEnumConverterWithDefault), ListItemScope.EachBank)]
         public ListItemScope Scope
         {
@@ -57,28 +107,28 @@
             set { _scope = value; }
         }
 
-        [JsonProperty("IsJudgeable")]
+        [JsonProperty(IsJudgeableMember)]
         public bool IsJudgeable
         {
             get { return _isJudgeable; }
             set { _isJudgeable = value; }
         }
 
-        [JsonProperty("Dispstr")]
+        [JsonProperty(DispstrMember)]
         public string Dispstr
         {
             get { return _dispstr; }
             set { _dispstr = value; }
         }
 
-        [JsonProperty("DispstrSelected")]
+        [JsonProperty(DispstrSelectedMember)]
         public string DispstrSelected
         {
             get { return _dispstrSelected; }
             set { _dispstrSelected = value; }
         }
 
-        [JsonProperty("DispstrSerialPrint")]
+        [JsonProperty(DispstrSerialPrintMember)]
         public string DispstrSerialPrint
         {
             get { return _dispstrSerialPrint; }
